The guild plugin asks the foundation for its conversation, journal, adventurer standing and guild directory services only at the moment it is enabled. If one of them is not on offer right then, the guild goes without it until the plugin is disabled and enabled again, so guards may lack their conversation or the journal its mission pages for a whole session. The guild should pick up any of these four services soon after it becomes available while the plugin is running, with no duplicate registrations and no change when everything is available at enable.

OnEnable is the only place that connects the guild to the four foundation services. For each one it checks that the matching field is null, asks MTFoundationPlugin through a TryGet call, and stores the registration if the call succeeds. If the call fails, nothing else happens. The comment above the conversation block says so openly: the field stays null and the next enable tries again. The trouble is that a plugin is normally enabled once, so the next enable may never come during a session.

The weakness is therefore one of timing, not of the registration itself. The TryGet form tells me that a service can be absent, and the code already treats absence as an ordinary condition and not as an error. What it lacks is a second look. Probably the foundation offers everything early in most sessions, because it is a dependency, but this code makes no such promise, and the price of a miss is a silently missing guild feature.

Take the journal as an example. Suppose the plugin is enabled at Time.time 10.2 and the journal registry is first offered at 14.7. Under the present lines TryGetJournal returns false at 10.2, _missionJournalRegistration stays null, and nothing in OnEnable runs again at 14.7. The mission journal provider stays unregistered for as long as the plugin remains enabled, even though the registry it needs has been there since shortly after the start.

With a retry in Update the same case goes differently. The attempt at enable fails as before, the first Update tries once more, and further attempts follow about a second apart. Counting from 10.2, the attempt due near 14.2 still fails and the one near 15.2 succeeds, give or take a frame for each interval. If the other three services were already held, HoldsFoundationServices is true from then on, and later frames return before they call the foundation at all.

The second example is the ordinary one, where all four services are on offer at enable. OnEnable registers them in the same positions as now, so every field is filled before the first Update. RetryFoundationServices then returns on the held check every time. No provider is built twice, no registry receives a second entry, and the only cost is a handful of null checks per frame, which is negligible beside the ticks that Update already performs.

I prefer polling to an event because the only contact with the foundation in these lines is the set of TryGet methods. An event announcing new services would have to come from the foundation plugin, which means a change in another assembly and a higher minimum version of the dependency. Polling needs nothing new from that side. The class already has the pattern too: _nextPowerPublish holds a Time.time value at which the next publish is due, and the retry can keep its time the same way.

One second is a sensible interval. A player will hardly notice that a guard conversation or a journal page arrives a second late, while asking on every frame would repeat the calls for no benefit if a service never appears. In that worst case the plugin keeps asking once a second for as long as it is enabled, which is cheap. I see no reason to give up after some number of attempts, because that would bring the original gap back for a service that arrives late.

The order inside OnEnable deserves care. The conversation is registered before the windows are switched on, while the journal, the standing and the directory come after the patching block. Folding all four into one helper called from one spot would move some of them across that boundary. I keep two helpers instead, RegisterConversation and RegisterGuildProviders, and call each where its lines stand today. The retry calls both, and each service keeps its own null check, so one that is missing does not hold back the rest.

The patching block brings a subtler case. Its comment says that when patching throws, _harmony is reset before the exception goes on, and that a later enable retries. The exception leaves OnEnable at that point, so the journal, the standing and the directory are not registered today. Unity probably keeps calling Update on the component after such a failure. A naive retry would then register those three for a guild whose patches are not in place, which is a half-working state that does not exist now.

For that reason RetryFoundationServices returns at once while _harmony is null. A failed enable stays as it is today, and the recovery still belongs to the next enable. I extend the comment at the patching block to mention this, since somebody who changes how _harmony is reset there should know that Update now reads it as well. Using the existing field also avoids a separate flag that would have to be kept in step with it.

Disabling needs no new code. The header comment states that Disable disposes the registrations and clears the fields, so HoldsFoundationServices becomes false by itself, and the next OnEnable makes a fresh attempt before any Update runs. The stored retry time may then be an old one, which only means that the first Update tries straight away. Unity does not call Update on a disabled component, so nothing is registered behind the back of a plugin that has just been switched off.

I place the retry at the end of Update. If a Register call throws there, the expedition tick and everything before it have already run in that frame. The next attempt time is set before the registrations are tried, so a service that keeps throwing raises its error about once a second and not on every frame. That is noisier than the single failure at enable today, but it points at a real fault, and I do not want to swallow it.

One situation stays outside this work. If the foundation withdraws a service and later offers a new instance while the guild still holds the old registration, the field is not null and the guild does not register again. Solving that needs some way to tell that a registration has gone stale, and nothing here provides one. Rank lookups are also unaffected by any of this: guard interaction and trade call TryGetRank on the plugin directly, so a late standing service does not change what they receive.

A test should pin down four things. A service that is absent at enable and appears later is registered exactly once, within roughly one interval. A plugin that finds all four at enable makes no further registration in Update. With only one service missing, the other three are registered at enable and stay untouched while the retry goes on. Finally, after a failed patching, Update registers nothing. The TryGet methods are static, so this probably needs a running foundation plugin whose services can be switched on late. The comments that promise only the next enable change along with the behaviour.

@@ -5,8 +5,10 @@
  * OnDisable are a pair: Enable registers follower links, the conversation, the journal, standing,
  * the directory, the news record, Harmony patches and perception rules, skipping any already held,
  * and Disable disposes them and clears the fields. Prefab registration runs once, guarded by a
- * flag, and then hooks camp location registration. Update ticks the guild subsystems each frame,
- * and the public methods open the board, mailbox or enrollment and record kills.
+ * flag, and then hooks camp location registration. Update ticks the guild subsystems each frame
+ * and keeps looking for the conversation, journal, standing and directory services that the
+ * foundation did not offer at enable. The public methods open the board, mailbox or enrollment
+ * and record kills.
  */
 using System;
 using System.Globalization;
@@ -97,6 +99,14 @@
     /// Time.time at which encounter power is next published.
     /// </summary>
     private float _nextPowerPublish;
+    /// <summary>
+    /// Seconds between two attempts to register the foundation services that are still missing.
+    /// </summary>
+    private const float ServiceRetryInterval = 1f;
+    /// <summary>
+    /// Time.time at which the missing foundation services are next tried.
+    /// </summary>
+    private float _nextServiceAttempt;
     /// <summary>
     /// Tolerates null entries, and clears the array so OnEnable can register new rules.
     /// </summary>
@@ -185,16 +195,15 @@
         GuildBanditBadges.Enable();
         GuildUiText.Invalidate();
         // Each foundation service is registered only when not already held and when the foundation
-        // offers it; if it is unavailable the field stays null and the next enable tries again.
-        if (_conversationRegistration is null &&
-            MTFoundationPlugin.TryGetConversation(out var conversationService))
-            _conversationRegistration =
-                conversationService.Register(new GuildGuardConversation(), -10);
+        // offers it; if it is unavailable the field stays null and Update keeps trying until the
+        // service is there.
+        RegisterConversation();
         if (_boardWindow is not null) _boardWindow.enabled = true;
         if (_mailboxWindow is not null) _mailboxWindow.enabled = true;
         if (_enrollmentWindow is not null) _enrollmentWindow.enabled = true;
         // If patching throws, the partial patches are removed and _harmony is reset before
-        // rethrowing, so the perception rules are not registered and a later enable retries.
+        // rethrowing, so the perception rules are not registered and a later enable retries. Update
+        // looks for no missing service while _harmony is null.
         if (_harmony is null)
         {
             _harmony = new Harmony(Guid);
@@ -218,16 +227,8 @@
                     10)
             };
         }
-        if (_missionJournalRegistration is null &&
-            MTFoundationPlugin.TryGetJournal(out var journalRegistry))
-            _missionJournalRegistration =
-                journalRegistry.Register(_missionJournalProvider);
-        if (_standingRegistration is null &&
-            MTFoundationPlugin.TryGetAdventurerStanding(out var standings))
-            _standingRegistration = standings.Register(this);
-        if (_directoryRegistration is null &&
-            MTFoundationPlugin.TryGetGuildDirectory(out var directory))
-            _directoryRegistration = directory.Register(new GuildCampDirectory());
+        // Kept after the patching, so a failed patch run registers none of these.
+        RegisterGuildProviders();
         _newsRecordRegistration ??= GuildNewsManager.RegisterRecord();
         // The camp spawner exists only once RegisterPrefabs has run; on re-enable it is
         // re-initialized, and the lair spawner is re-linked or added.
@@ -273,6 +274,62 @@
         }
 
         ExpeditionAuthority.Tick();
+        // Last in the frame, so a service that fails to register does not hold back the ticks
+        // above.
+        RetryFoundationServices();
+    }
+
+    /// <summary>
+    /// True while all four foundation registrations are held; false again once OnDisable has
+    /// cleared the fields.
+    /// </summary>
+    private bool HoldsFoundationServices =>
+        _conversationRegistration is not null &&
+        _missionJournalRegistration is not null &&
+        _standingRegistration is not null &&
+        _directoryRegistration is not null;
+
+    /// <summary>
+    /// Tries the missing services at most once per interval and does nothing once all are held.
+    /// After a failed patch run _harmony is null, and then only the next enable tries again.
+    /// </summary>
+    private void RetryFoundationServices()
+    {
+        if (_harmony is null || HoldsFoundationServices ||
+            Time.time < _nextServiceAttempt)
+            return;
+        _nextServiceAttempt = Time.time + ServiceRetryInterval;
+        RegisterConversation();
+        RegisterGuildProviders();
+    }
+
+    /// <summary>
+    /// Leaves the field null while the foundation offers no conversation service.
+    /// </summary>
+    private void RegisterConversation()
+    {
+        if (_conversationRegistration is null &&
+            MTFoundationPlugin.TryGetConversation(out var conversationService))
+            _conversationRegistration =
+                conversationService.Register(new GuildGuardConversation(), -10);
+    }
+
+    /// <summary>
+    /// Registers the mission journal, the standing and the camp directory. Each is checked on its
+    /// own, so one missing service does not hold back the others.
+    /// </summary>
+    private void RegisterGuildProviders()
+    {
+        if (_missionJournalRegistration is null &&
+            MTFoundationPlugin.TryGetJournal(out var journalRegistry))
+            _missionJournalRegistration =
+                journalRegistry.Register(_missionJournalProvider);
+        if (_standingRegistration is null &&
+            MTFoundationPlugin.TryGetAdventurerStanding(out var standings))
+            _standingRegistration = standings.Register(this);
+        if (_directoryRegistration is null &&
+            MTFoundationPlugin.TryGetGuildDirectory(out var directory))
+            _directoryRegistration = directory.Register(new GuildCampDirectory());
     }
 
     /// <summary>
